The capability panel test for the LS6850 and LS6853 checks the second row-eliminate combo box in one direction only. It applies a three-mode decoder, then a one-mode decoder, and stops there. A panel that can hide the box but never bring it back could still pass, although someone who switches decoders back and forth needs the box to return. Please have the tests cover going back to the three-mode decoder, starting from the one-mode decoder, and applying the same decoder twice, for both panels. Panel code and the existing checks stay as they are.

The capability test looks up UpdateUIShowByDecodeType by reflection and calls it twice: once with threeModes, where it expects comboBox_RowEliminateModeTwo to be visible, and once with oneMode, where it expects the box to be hidden. After that second assert the test ends. Its comment says the three-mode decoder goes first so that the check sees Visible switch on and then off again, but nothing in those lines establishes that the box was off before the first call.

That matters because a combo box on a shown form is visible unless something hides it. If the box starts out visible on either panel, the first assert holds even when the method does nothing for a three-mode decoder. The only transition really proven is then the one from visible to hidden. I don't know the initial state of the box on these panels, so the tests should not lean on it in either case.

Two wrong behaviours show the gap. Take a method that only ever hides the box for oneMode, on a panel where the box starts visible: today the readings are true, then false, and both asserts pass. Take a method that simply flips Visible whatever it is given, on a panel where the box starts hidden: the readings are again true, then false, and the test passes as well. In both cases the box does not follow the decode type, which is the very thing the test is meant to check.

I want three additions. The existing test gets a third step that returns to threeModes and expects the box back. The hide-only method then reads true, false, false against an expected true, false, true, and fails on the last step. The line-shadow asserts just above keep their values of 9 and 65535, and the two existing visibility checks keep their order and expectations, so nothing is loosened.

The flipping method still survives that sequence, since it alternates exactly as the steps do. So a second theory starts from the one-mode decoder on a new panel and applies each decoder twice, expecting false, false, true, true. A flip can't give the same answer twice in a row, so it fails here from any starting state. The hide-only method fails at the third step. With UC_Capability_ChipLS6850, DecType_2738 must hide the box both times and DecType_2738m1 must then show it both times; the LS6853 panel does the same with DecodeType_MBI5053 and DecodeType_MBI5026.

I considered putting every step into the existing test. By the time its first two calls have run, though, the panel is no longer in its starting state, and starting from the one-mode decoder is one of the cases I want. A separate theory with its own panel gives that cleanly and says in its name what broke. The alternative of asserting the initial visibility directly is worse: it would pin a designer default that nobody has promised, whereas the response to a decode type is the behaviour that counts.

With seven steps across two tests, repeating the reflective call and the assert each time would bury the sequences. A small private helper next to Field applies a decode type and compares Visible with the expected value. It fetches the combo box through Field, so the name lookup stays in one place, and it takes the method from panel.GetType(), which is the same type the test creates. The local variables for the method and the box are then not needed. Should a step fail, the calling line in the stack trace identifies it.

The new theory has to show its form before reading Visible, because a control under a hidden parent reports false and the three-mode steps could never pass. It therefore adds the panel, shows the form and lets pending events run first. The header comment describes how a decode type shows or hides the box, so it should also say that the order of the decoders doesn't matter. Both panels probably meet the stricter sequences already, but that still has to be confirmed by running them; a failure would point at the panel, not at a reason to relax the steps.

@@ -1,7 +1,8 @@
 /*
  * Drives the LS6850 and LS6853 panels through their private fields and handlers by reflection. The
  * capability tests host a panel on a shown form, then check the line-shadow limits and how a
- * decode type shows or hides the second row-eliminate combo box. The extend tests check that a
+ * decode type shows or hides the second row-eliminate combo box, whichever decoder comes first
+ * and however often it is applied. The extend tests check that a
  * send carries the GCLK bytes to 0x01000020, and that entering an empty gain box leaves the gain
  * bar alone. Field is the shared lookup: the names passed to it must match the panels' field
  * names.
@@ -40,14 +41,31 @@
                 Assert.Equal(9m, lineShadow.Minimum);
                 Assert.Equal(65535m, lineShadow.Maximum);
                 // Three row-eliminate modes for some decoders, one for their siblings.
-                MethodInfo byDecodeType = panelType.GetMethod("UpdateUIShowByDecodeType");
-                ComboBox modeTwo = (ComboBox)Field(panel, "comboBox_RowEliminateModeTwo");
-                // The three-mode decoder goes first, so the check sees Visible switch on and then
-                // off again.
-                byDecodeType.Invoke(panel, new object[] { threeModes });
-                Assert.True(modeTwo.Visible);
-                byDecodeType.Invoke(panel, new object[] { oneMode });
-                Assert.False(modeTwo.Visible);
+                AssertModeTwoVisible(true, panel, threeModes);
+                AssertModeTwoVisible(false, panel, oneMode);
+                // Back to the three-mode decoder: the box must return, not only go away.
+                AssertModeTwoVisible(true, panel, threeModes);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(UC_Capability_ChipLS6850), DecodeType.DecType_2738m1, DecodeType.DecType_2738)]
+        [InlineData(typeof(UC_Capability_ChipLS6853), DecodeType.DecodeType_MBI5026, DecodeType.DecodeType_MBI5053)]
+        public void LSCapabilityPanelStartingFromOneModeFollowsTheDecodeType(Type panelType, DecodeType threeModes, DecodeType oneMode)
+        {
+            using (Form form = new Form())
+            using (UserControl panel = (UserControl)Activator.CreateInstance(panelType))
+            {
+                form.Controls.Add(panel);
+                // Shown for the same reason as above: Visible reads false under a hidden parent.
+                form.Show();
+                Application.DoEvents();
+                // Each decoder is applied twice, so a panel that merely flips the box on every
+                // call fails whatever state the box starts in.
+                AssertModeTwoVisible(false, panel, oneMode);
+                AssertModeTwoVisible(false, panel, oneMode);
+                AssertModeTwoVisible(true, panel, threeModes);
+                AssertModeTwoVisible(true, panel, threeModes);
             }
         }
 
@@ -86,6 +104,14 @@
             }
         }
 
+        private static void AssertModeTwoVisible(bool expected, UserControl panel, DecodeType decodeType)
+        {
+            // Applies the decode type first, then reads the box; the panel must be on a shown form.
+            panel.GetType().GetMethod("UpdateUIShowByDecodeType").Invoke(panel, new object[] { decodeType });
+            ComboBox modeTwo = (ComboBox)Field(panel, "comboBox_RowEliminateModeTwo");
+            Assert.Equal(expected, modeTwo.Visible);
+        }
+
         private static object Field(object panel, string name)
         {
             // Both access flags are passed so fields are found whatever their access. A misspelt
